When a character is pulled back towards its target, it always lands 1 to 3 units away, and scripts cannot change that. Large targets need more room and some scenes need a fixed spot. Let each action set its nearest and farthest landing distance through minimumLandingDistance and maximumLandingDistance, keeping 1 and 3 as defaults; negative draws count as zero. On a navmesh route the distance should follow the route around corners, not overshoot a short final leg, and stop at the route's start. A landing spot at the world origin, or right on the target, must work too.

The present code decides how close the mover lands with a literal draw, Random.Range(1.0f, 3.0f), and that draw appears twice: once where a complete navmesh path exists and once in the straight-line fallback. The only distance a script author can set is maximumDistance, which says when to relocate and nothing about where to put the mover. A target that is itself several units wide can therefore have a character placed inside it, and a scene that needs a repeatable gap cannot have one.

I want two public fields beside maximumDistance, named minimumLandingDistance and maximumLandingDistance, with defaults of 1 and 3. Public fields match how this class already takes its settings, and existing actions should probably pick up the defaults from the initialisers; whether mission data fills these fields in some other way still has to be checked. Two values rather than one keep the current variation available, and setting both the same gives a fixed distance.

Simply substituting the fields into the two draws is not enough, because of how the path branch uses the value. It takes the last two corners, normalises the leg between them, and subtracts the scaled direction from the last corner. It never compares the draw with the length of that leg. If the leg is shorter than the draw, the result carries on in a straight line past the second-to-last corner, where nothing says the ground is walkable.

Take corners (0,0,0), (60,0,0) and (60,0,1), a mover at the origin and the default maximumDistance of 50. The end is just over 60 units from the mover, so it is relocated. With a draw of 2.5 the present lines give (60,0,-1.5), which is 1.5 units beyond the bend and off the route. At 1 to 3 units this needs a short final leg; with a configured 8 or 10 it would happen on quite ordinary routes, so the option would make an existing weakness much worse.

So I walk back along the corners instead. Starting from the end, each leg either contains the remaining distance, in which case the point lies on it, or is used up and subtracted before going on to the previous leg. In the example the final leg consumes 1, leaving 1.5 on the leg towards the origin, and the mover lands at (58.5,0,0). When the final leg is long enough the point is the same as today: a leg from (0,0,0) to (10,0,0) with a draw of 2 still gives (8,0,0).

If the whole route is shorter than the requested distance, the walk runs out of legs and I return the first corner. The route begins there, so this is the farthest point that is still on it. The present arithmetic would go out behind the start instead. An alternative is to sample the navmesh again around the overshot point, but that could snap to the far side of a wall, whereas the corners already describe a connected route.

The fallback has no corners to follow, so it keeps its shape: a unit vector from target towards mover, scaled by the landing distance, minus the small random jitter. With the mover at (100,0,0), the target at the origin and both settings at 6, the vector before jitter is (6,0,0), where a draw of 2 gives (2,0,0) now. I leave the jitter alone, which means a fixed setting is exact on a route and only approximate on the straight line. The field comment should say so.

Both branches need the same draw, so it belongs in one small helper. Random.Range on floats copes with its arguments in either order, so swapped settings still give a value between the two. A negative value has no useful meaning here, since it would push the landing point past the target, so I floor the result at zero.

Allowing exact distances also exposes the way the code signals that a move is wanted. It starts finalPos at Vector3.zero and later moves only if finalPos differs from it. A landing point at the world origin is thus taken for no move at all. With continuous random draws that is rare, but a landing distance of 0 and a route ending at the origin would hit it every time. A separate boolean, set in the two places that choose a position, removes the confusion.

A distance of zero raises one more question in the rotation step. After the move, the code flattens the vector to the target and passes it to Quaternion.LookRotation. If the mover stands exactly on the target, that vector is zero and there is no direction to face. In that case I keep the current rotation. OnTeleport is still sent afterwards whether or not a move took place, as now.

I considered capping the landing distance at maximumDistance, since landing farther out than the limit means the next run relocates the character again. I decide against it. An author may well set maximumDistance to 0 to force a relocation every time, and a cap would then drop the mover on top of the target where today it gets its 1 to 3 units. The comment on the new setting recommends staying at or below the limit, and the choice remains with the author.

Tests should pin the walk along the corners first: a long final leg, the bend above with 2.5 giving (58.5,0,0), a distance equal to a leg landing exactly on its corner, and a route shorter than the distance giving its first corner. Beyond that, the default settings should keep the draw within 1 to 3, a negative pair should give 0, a landing at the origin should actually move the object, and a mover placed on its target should keep its rotation.

@@ -4,8 +4,9 @@
  * target (the player when closeToMissionObject equals the player's name, otherwise a mission
  * object looked up by a level-prefixed name), then hands both to TeleportObjectOnExceed. If either
  * lookup fails it logs an error and still calls FireNext, so the chain continues past this step.
- * The teleport prefers the last leg of a navmesh path and falls back to a point on the straight
- * line between the two objects.
+ * The teleport prefers a point near the end of a navmesh path and falls back to a point on the
+ * straight line between the two objects; the landing distance settings say how far from the
+ * target that point is.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// where it is, though OnTeleport is still sent.
     /// </summary>
     public float maximumDistance = 50;
+    /// <summary>
+    /// Nearest distance from the target, in world units, at which a relocated mover lands. Set it
+    /// equal to maximumLandingDistance for a fixed distance.
+    /// </summary>
+    public float minimumLandingDistance = 1;
+    /// <summary>
+    /// Farthest distance from the target at which a relocated mover lands; best kept at or below
+    /// maximumDistance. Measured along the navmesh path when there is one; the straight-line
+    /// fallback adds a small jitter to it.
+    /// </summary>
+    public float maximumLandingDistance = 3;
 
     public override void FireAction()
     {
@@ -89,8 +101,9 @@
             0.0f,
             UnityEngine.Random.Range(0.0f, 0.5f)
             );
-        // Stays zero unless a branch below decides to move; a zero result means the object is not
-        // moved.
+        // Set by the branch that picks a landing point. The position alone cannot tell whether to
+        // move, because the world origin is a valid place to land.
+        bool shouldMove = false;
         Vector3 finalPos = Vector3.zero;
 
         NavMeshHit moverHit, targetHit;
@@ -107,24 +120,23 @@
             NavMesh.CalculatePath(moverHit.position, targetHit.position, layerMask, path);
         }
 
-        // Two corners are needed to get the direction of the final leg; a partial, invalid or
+        // Two corners are needed to have a leg to step back along; a partial, invalid or
         // uncomputed path uses the fallback instead.
         if (path.status == NavMeshPathStatus.PathComplete && path.corners.Length >= 2)
         {
             Debug.Log("CDForceCloseTo: Using a calculated path");
-            int pathlen = path.corners.Length;
-            Vector3 last = path.corners[pathlen - 1];
-            Vector3 second = path.corners[pathlen - 2];
+            Vector3[] corners = path.corners;
+            Vector3 last = corners[corners.Length - 1];
 
             // Compares the path's end point, near the target, with the mover's current position,
             // not the path length.
             if (Vector3.Distance(last, objectToMove.transform.position) > maximumDistance)
             {
-                // Steps back 1 to 3 units along the final leg, so the mover lands just short of
-                // the target on its arrival side; a last leg from (0,0,0) to (10,0,0) with a draw
-                // of 2 gives (8,0,0).
-                var offset = (last - second).normalized * UnityEngine.Random.Range(1.0f, 3.0f);
-                finalPos = last - offset;
+                // Steps back along the path, so the mover lands just short of the target on its
+                // arrival side; a last leg from (0,0,0) to (10,0,0) with a draw of 2 gives
+                // (8,0,0).
+                finalPos = GetPointBeforePathEnd(corners, GetLandingDistance());
+                shouldMove = true;
             }
         }
         else
@@ -132,16 +144,17 @@
             Debug.Log("CDForceCloseTo: Using a random pos");
             if (Vector3.Distance(closeToObject.transform.position, objectToMove.transform.position) > maximumDistance)
             {
-                // Unit vector from target toward mover scaled by 1 to 3; a mover at (100,0,0),
-                // target at the origin and a draw of 2 give (2,0,0) before the jitter is
-                // subtracted.
-                Vector3 runToBehind = (objectToMove.transform.position - closeToObject.transform.position).normalized * UnityEngine.Random.Range(1.0f, 3.0f);
+                // Unit vector from target toward mover scaled by the landing distance; a mover at
+                // (100,0,0), target at the origin and a draw of 2 give (2,0,0) before the jitter
+                // is subtracted.
+                Vector3 runToBehind = (objectToMove.transform.position - closeToObject.transform.position).normalized * GetLandingDistance();
                 runToBehind -= randomDirection;
                 finalPos = closeToObject.transform.position + runToBehind;
+                shouldMove = true;
             }
         }
 
-        if (finalPos != Vector3.zero)
+        if (shouldMove)
         {
             objectToMove.transform.position = finalPos;
             Vector3 toTarget = (closeToObject.transform.position - objectToMove.transform.position);
@@ -149,9 +162,38 @@
             // the target.
             toTarget.y = 0;
             toTarget.Normalize();
-            objectToMove.transform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
+            // A mover standing right on the target has no direction to face and keeps its rotation.
+            if (toTarget != Vector3.zero)
+            {
+                objectToMove.transform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
+            }
         }
         // Sent whether or not the object moved.
         objectToMove.SendMessage("OnTeleport");
     }
+
+    private float GetLandingDistance()
+    {
+        // A negative distance would put the mover past the target.
+        return Mathf.Max(0.0f, UnityEngine.Random.Range(minimumLandingDistance, maximumLandingDistance));
+    }
+
+    /// <summary>
+    /// Walks back from the last corner by the given distance, following the path around its
+    /// corners. A path shorter than the distance gives its first corner.
+    /// </summary>
+    private Vector3 GetPointBeforePathEnd(Vector3[] corners, float distance)
+    {
+        float remaining = distance;
+        for (int i = corners.Length - 1; i > 0; i--)
+        {
+            float legLength = Vector3.Distance(corners[i], corners[i - 1]);
+            if (legLength >= remaining)
+            {
+                return Vector3.MoveTowards(corners[i], corners[i - 1], remaining);
+            }
+            remaining -= legLength;
+        }
+        return corners[0];
+    }
 }
